On the remarks overview, pulling to refresh while a load-more is still running starts a second fetch beside the first, and the load-more result then reaches the list in the middle of the reload. The two should never overlap. The pull must still be honoured once the load-more ends, and a load-more failure should then show no alert of its own, since the reload reports its own outcome.

SwipeRefreshLayout_Refresh detaches the handlers and disables the list before it calls GetRemarksOverviewAsync(true), and its comment promises that load-more cannot act on the list mid-reload. Detaching only stops new LoadMore events, though. An Adapter_LoadMore call that is already waiting on GetRemarksOverviewAsync(false) carries on when its result arrives, whatever the refresh is doing. Nothing in either handler knows about the other, so both fetches can be outstanding at once against the same ViewModel.Remarks. How the view model copes with that still has to be checked, but the page should not rely on it.

Take a load-more that is running when the user pulls. Today the refresh calls GetRemarksOverviewAsync(true) at once. If the load-more then returns OK, its else branch sets IsBottomReached and calls UpdateAll with ViewModel.Remarks while the reload is still pending, which is exactly what the comment rules out. If it returns InternalServerError instead, an alert appears over a list that is being reloaded, and IsLoadMore stays set until that alert is dismissed. With the new behaviour the pull is only remembered in both cases. The OK result goes into the adapter first and the reload starts afterwards. The InternalServerError result just clears IsLoadMore, and the reload follows without an alert for the older request.

The simplest alternative is to disable the swipeRefreshLayout while a load-more runs. That prevents the overlap, but the gesture silently does nothing and the user has to pull again. Dropping the load-more result is no better: if the reload then fails, the adapter is left as it was, while ViewModel.Remarks has probably grown, and the two no longer match. So I let the load-more finish and apply its result, then run the reload. The reload body moves into its own awaitable method, so the pull and the end of a load-more both go through the same code and the same reattachment of handlers.

The pull still detaches the handlers and disables the list immediately, even when the reload has to wait, so no item tap or further load-more gets in between. The refresh indicator is not touched until the reload call returns, so it should keep spinning across the wait. I clear the pending mark before starting the reload, so one pull gives one reload. A load-more failure with no pull waiting keeps its alert and the clearing on dismissal. Handlers stay detached a little longer than before when a pull has to wait; I accept that, because the reload already works with them detached.

A test should hold the load-more result back, raise the refresh, and check that GetRemarksOverviewAsync(true) is not called until the first call completes, and then exactly once. It should cover a successful and a failed load-more, with no load-more alert in the failed case. It should also confirm that a refresh with no load-more running calls GetRemarksOverviewAsync(true) straight away.

@@ -23,6 +23,8 @@
     private SwipeRefreshLayout swipeRefreshLayout;
     private SDLoadMoreRecyclerView listView;
     MachineRemarksOverviewAdapter adapter;
+    private bool isLoadingMore;
+    private bool isRefreshPending;
 
     private MachinesViewModel ViewModel => MachinesViewModel.Instance;
 
@@ -54,11 +56,16 @@
 
     /// <summary>
     /// Passes false to GetRemarksOverviewAsync, where a refresh passes true. On failure, IsLoadMore
-    /// is cleared only when the alert is dismissed.
+    /// is cleared only when the alert is dismissed. A refresh requested meanwhile runs at the end;
+    /// a failure here then shows no alert, as the reload reports its own outcome.
     /// </summary>
     private async void Adapter_LoadMore(object sender, System.EventArgs e) {
+      isLoadingMore = true;
       BaseResult result = await ViewModel.GetRemarksOverviewAsync(false);
-      if (result.StatusCode != System.Net.HttpStatusCode.OK)
+      isLoadingMore = false;
+      if (result.StatusCode != System.Net.HttpStatusCode.OK && isRefreshPending)
+        adapter.IsLoadMore = false;
+      else if (result.StatusCode != System.Net.HttpStatusCode.OK)
         AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), delegate () {
           adapter.IsLoadMore = false;
         });
@@ -66,6 +73,10 @@
         adapter.IsBottomReached = ViewModel.RemarksBottomReached;
         adapter.IsLoadMore = false;
         adapter.UpdateAll(ViewModel.Remarks);
+      }
+      if (isRefreshPending) {
+        isRefreshPending = false;
+        await RefreshRemarksAsync();
       }
     }
     /// <summary>
@@ -81,13 +92,24 @@
     }
 
     /// <summary>
-    /// Handlers are detached and the list disabled during GetRemarksOverviewAsync(true), so
-    /// load-more or item taps cannot act on the list mid-reload. Both branches reattach them, and a
-    /// failure leaves the adapter unchanged.
+    /// Handlers are detached and the list disabled until the reload is done, so load-more or item
+    /// taps cannot act on the list mid-reload. A load-more already under way is left to finish and
+    /// then starts the reload itself.
     /// </summary>
     private async void SwipeRefreshLayout_Refresh(object sender, System.EventArgs e) {
       UnassignEvents();
       listView.Enabled = false;
+      if (isLoadingMore)
+        isRefreshPending = true;
+      else
+        await RefreshRemarksAsync();
+    }
+
+    /// <summary>
+    /// Expects the handlers to be detached and the list disabled. Both branches reattach the
+    /// handlers, and a failure leaves the adapter unchanged.
+    /// </summary>
+    private async System.Threading.Tasks.Task RefreshRemarksAsync() {
       BaseResult result = await ViewModel.GetRemarksOverviewAsync(true);
       swipeRefreshLayout.Refreshing = false;
       listView.Enabled = true;
